The two settings in the SystemLimits XML that are byte counts, ReservedDiskSpace and MinMemoryBytes, accept only a bare number of bytes. Anyone tuning them has to work out values like 4294967296 by hand, where one wrong digit is easy to miss. Let both also accept a whole number followed by K, M or G in either letter case, counted in steps of 1024, so that 4G or 64M can be written directly. Plain numbers must keep their meaning, unreadable or oversized values must still be rejected, and exported XML must stay in plain bytes.

ReservedDiskSpace and MinMemoryBytes are both amounts of storage, and both are read from the element as bare integers. The constructor hands the attribute text to long.Parse for the first and to int.Parse for the second, each with the invariant culture. Neither call knows anything about units, so the person writing the XML has to do the multiplication first.

The code already shows how awkward that is. The default for MinMemoryBytes is written as 50 * 1024 * 1024 because nobody wants to read 52428800, while the default for ReservedDiskSpace is the raw 1073741824 with a comment explaining where it comes from. Someone working in the XML gets neither the expression nor the explanation. A dropped digit there still parses cleanly and gives a value ten times too small, and nothing on this path would question it.

I want a short suffix on the number: K, M or G, upper or lower case, meaning 1024, 1024 squared and 1024 cubed bytes. Those are the same steps the defaults use, so 1G is exactly the present default for ReservedDiskSpace and 50M is exactly the default for MinMemoryBytes. Decimal multiples of 1000 would make those defaults impossible to express neatly, and they would disagree with how the fields are already described.

Separate attributes, such as a megabyte version of each setting, would be another way to do it. I reject that because it gives two sources for one value, forces a rule about which one wins, and leaves Export to choose between them. A suffix keeps one attribute per setting. It also costs little in compatibility: today a value ending in a letter cannot be parsed at all, so no element that loads now changes its meaning.

Both settings need the same rule, so I put it in one private static method that returns a long. It looks at the last character after trimming trailing white space. If that is not one of the known letters, the untouched text goes to long.Parse with the invariant culture, which is precisely what ReservedDiskSpace gets at present. Otherwise the letter is dropped, the remainder is parsed the same way, and the result is multiplied. Because long.Parse tolerates surrounding white space, "512 M" works as well as "512M".

For ReservedDiskSpace, "4G" under the present lines reaches long.Parse and ends in a FormatException; under the new ones it gives 4294967296. For MinMemoryBytes, "64M" fails in int.Parse now and becomes 67108864. The plain text "52428800" gives 52428800 before and after, because the multiplier stays at 1 and the number is parsed as it stands.

Range needs care, since MinMemoryBytes is an int and the shared method returns a long. A bare cast would silently wrap in the usual unchecked context, so "2G", which is 2147483648 and one past the int maximum, could turn into a negative limit. I convert with Convert.ToInt32, which throws an OverflowException there, the same exception type int.Parse raises today for a number that is too big. "2047M" is 2146435072 and still fits. The multiplication itself runs in a checked expression for the same reason: "9000000000G" parses as a long, but its product does not fit in one.

Malformed text keeps failing with a FormatException. A lone "M" leaves an empty string for long.Parse, which rejects it. "10MB" ends in a letter I do not recognise, so the whole text goes to long.Parse and is refused, and "1.5G" is refused because the number must be whole. A value of nothing but white space gets past the IsNullOrEmpty check, so the method has to test the trimmed length before looking at the last character; it then falls through to long.Parse and throws as it does now. I prefer refusing these forms to guessing at them, because a misread reserve is worse than a load that stops.

Export should not change. It writes ReservedDiskSpace and MinMemoryBytes as invariant digits, and a file exported that way can be read by anything that already expects plain byte counts. The consequence is that a suffix is not preserved: an element loaded with "4G" is written out as 4294967296, which reads back to the same number. I note that beside the two attributes so it looks deliberate. The field comments also have to change, since they name long.Parse and int.Parse as the readers, and the one on ReservedDiskSpace wrongly says that 1073741824 is beyond an int.

A test should build elements and check the fields: "1G" and "50M" against the two defaults, lower case, a space before the letter, and a plain number for each setting. It should pin "2047M" as accepted and "2G" as an OverflowException for MinMemoryBytes, while "2G" is fine for ReservedDiskSpace. It should also confirm that "10MB", "M" and "1.5G" throw a FormatException, and that exporting after "4G" yields the digits 4294967296.

@@ -2,7 +2,9 @@
  * Holds a set of numeric, boolean and string limits and settings, each starting from a built-in
  * default, and can replace any of them from the attributes of a single XML element. The XML
  * constructor overwrites only the attributes that are present and non-empty, and Export writes
- * every value back as an attribute. ProjectExceedsMaxLimits uses the shared static Instance to
+ * every value back as an attribute. The two byte counts, ReservedDiskSpace and MinMemoryBytes, may
+ * be given with a K, M or G suffix; Export always writes them as plain bytes.
+ * ProjectExceedsMaxLimits uses the shared static Instance to
  * check whether adding a project's objects would go past the project, adapter, endpoint, trigger,
  * map or path maximums. GetSystemLimit looks up a value by name. The controller-limit methods
  * combine XML overrides with a product code that the caller supplies through SetProductCode.
@@ -60,13 +62,14 @@
 		public int MaxYFClientPoolSize = 10;
 		public int MinEndpointRetryDelay = 100;
 		/// <summary>
-		/// The only long setting, and it is read with long.Parse. 1073741824 is 1024 × 1024 × 1024,
-		/// which is past what the int fields around it can hold.
+		/// The only long setting, so it can hold sizes past the int range. 1073741824 is
+		/// 1024 × 1024 × 1024, which the XML may also give as "1G"; see ParseByteSize.
 		/// </summary>
 		public long ReservedDiskSpace = 1073741824;
 		/// <summary>
-		/// Evaluates to 52,428,800; it is an int, so an XML value above 2,147,483,647 makes
-		/// int.Parse throw an OverflowException.
+		/// Evaluates to 52,428,800, which the XML may also give as "50M"; it is an int, so an XML
+		/// value above 2,147,483,647 bytes, such as "2G", makes the constructor throw an
+		/// OverflowException.
 		/// </summary>
 		public int MinMemoryBytes = 50 * 1024 * 1024;
 		/// <summary>
@@ -258,13 +261,15 @@
 			if (!string.IsNullOrEmpty(att))
 			{
 				// Parsed as a long to match the field's type, so values past the int range are
-				// accepted here.
-				ReservedDiskSpace = long.Parse(att, CultureInfo.InvariantCulture);
+				// accepted here, with or without a size suffix.
+				ReservedDiskSpace = ParseByteSize(att);
 			}
 			att = elem.GetAttribute("MinMemoryBytes");
 			if (!string.IsNullOrEmpty(att))
 			{
-				MinMemoryBytes = int.Parse(att, CultureInfo.InvariantCulture);
+				// Convert.ToInt32 throws an OverflowException when the size does not fit the int
+				// field, where a plain cast could wrap to a wrong value.
+				MinMemoryBytes = Convert.ToInt32(ParseByteSize(att));
 			}
 			att = elem.GetAttribute("SuspendMemoryPercent");
 			if (!string.IsNullOrEmpty(att))
@@ -538,6 +543,44 @@
                 MassUpdateable = int.Parse(att, CultureInfo.InvariantCulture);
             }
         }
+
+		/// <summary>
+		/// Parses a byte count that may end in K, M or G, in either letter case, for multiples of
+		/// 1024, 1024 × 1024 and 1024 × 1024 × 1024 bytes. Without a suffix the text is a plain
+		/// number of bytes. Throws a FormatException for text it cannot read and an
+		/// OverflowException for a size past the long range.
+		/// </summary>
+		/// <param name="text">attribute text, such as "1073741824" or "1G"</param>
+		/// <returns>the size in bytes</returns>
+		private static long ParseByteSize(string text)
+		{
+			string number = text.TrimEnd();
+			long multiplier = 1;
+			if (number.Length > 0)
+			{
+				switch (number[number.Length - 1])
+				{
+					case 'K':
+					case 'k':
+						multiplier = 1024L;
+						break;
+					case 'M':
+					case 'm':
+						multiplier = 1024L * 1024L;
+						break;
+					case 'G':
+					case 'g':
+						multiplier = 1024L * 1024L * 1024L;
+						break;
+				}
+			}
+			if (multiplier == 1)
+			{
+				return long.Parse(text, CultureInfo.InvariantCulture);
+			}
+			number = number.Substring(0, number.Length - 1);
+			return checked(long.Parse(number, CultureInfo.InvariantCulture) * multiplier);
+		}
 
 		/// <summary>
 		/// Export an Xml Element that contains the SystemLimits
@@ -570,6 +613,8 @@
 			systemLimits.SetAttribute("MinYFClientPoolSize", MinYFClientPoolSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			systemLimits.SetAttribute("MaxYFClientPoolSize", MaxYFClientPoolSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			systemLimits.SetAttribute("MinEndpointRetryDelay", MinEndpointRetryDelay.ToString(CultureInfo.InvariantCulture.NumberFormat));
+			// Both byte counts go out as plain bytes, even when they were read with a K, M or G
+			// suffix.
 			systemLimits.SetAttribute("ReservedDiskSpace", ReservedDiskSpace.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			systemLimits.SetAttribute("MinMemoryBytes", MinMemoryBytes.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			systemLimits.SetAttribute("SuspendMemoryPercent", SuspendMemoryPercent.ToString(CultureInfo.InvariantCulture.NumberFormat));
